The shot check only verifies the line-up estimate along the golfer's facing. It never looks at the reach area itself. The fan is cached by its setup and reused across frames from buffers that persist, so a stale or wrong fan could go unnoticed. A cache key that misses something is one way that could happen.

When the shot check runs, it should also re-verify the finished fan for the current setup against a fresh run of the same estimates. It should report the largest difference and which bearing it occurs on. If no finished fan matches the current setup, or the reach area is busy or turned off, it should say so plainly.

ReachFan has two kinds of estimate work. Update schedules one distance-estimate job per bearing into persistent NativeArrays, and LateUpdate completes those jobs and feeds the results to FanModel. ParityCheck is the only diagnostic. It runs a single blocking job along the golfer's facing and logs the worst distance difference against EstimateReader's copy. That checks that Schedule builds a job matching the game's own line-up estimate. It says nothing about the fan the player actually sees.

That is a real gap, because the fan is reused. Update returns early when the model is complete and the freshly built FanKey equals the stored one. The fan is recomputed only when something folded into FanKey.From changes: ball position, pitch, swing type, putt, power rule, water height, hole generation or direction count. If anything that affects the estimate is not in that key, the player keeps seeing an old fan. The current check cannot catch this because it never touches the fan's buffers. A re-run of every fan bearing compared with what the buffers hold would expose it directly.

So I want ParityCheck to gain a second part. It should rebuild the key exactly as Update does, confirm that the buffers hold a finished batch for that key, rerun each bearing and log the largest distance difference with the bearing it came from.

The first question is how to know what the buffers hold. Model.Key and Model.Complete are the obvious candidates, but they describe the model, not the arrays. LateUpdate calls Model.Begin only after completing the handles. Update also starts overwriting _results before LateUpdate has run. I will keep the buffers' own state next to _scheduledKey: a key, a direction count and a validity flag for the batch whose results sit in _results.

The flag is set in LateUpdate right after the loop that completes every handle, because from that point the arrays are final for that batch. It is cleared in Update just before EnsureBuffers and the scheduling loop. From there on the arrays are either being rewritten or, if scheduling throws partway, hold a mix of two batches. It is also cleared in Dispose, which drops the arrays. Setting it after Complete rather than after the SetDirection loop is deliberate. If SetDirection throws, the buffers are still a consistent batch, but Disable has then turned the fan off, and the check reports that first anyway.

The timing of ParityCheck relative to the frame matters. Plugin calls ParityCheck, Update and LateUpdate as separate steps. The check could therefore probably run while _scheduled is set, with jobs still writing the arrays. Reading them then is unsafe, and Unity's job safety checks would refuse the read. The new part therefore reports that the reach area is still being computed and returns when _scheduled is true. I do not complete the handles from here. That would change the scheduling flow that LateUpdate owns, and LateUpdate would then also complete them a second time.

If _disabled is set, the check says the reach area is off for the session and stops. There is no fan to verify, and the buffers may reflect a batch that failed halfway through consumption.

For the key, I rebuild FanKey.From with the same arguments Update passes. I use the ball's position, golfer.SwingPitch, the swing type from SwingTypeOf, the putt flag, the power rule, HoleContext.WaterHeight, HoleContext.Generation and Settings.FanDirections.Value. Using the current setting, not the stored direction count, mirrors Update. If the player has just changed the direction count, the stored fan is for a setup that Update is about to replace, and the check should say there is no finished fan for this setup rather than verify an outgoing one. The validity flag is tested before Equals, so a never-assigned _resultsKey is never used.

Rerunning each bearing uses the same Schedule helper with _yaws[d] converted by Mathf.Deg2Rad, exactly as Update computes it. I allocate one TempJob array and run the directions one after another, completing each handle before reading. One array is enough because each job is finished before the next one overwrites it. It is disposed in a finally, in the same style as ParityCheck's own array. The whole thing runs synchronously on a diagnostic key press, so blocking per direction is acceptable. With the default counts that is a few thousand sample simulations in one frame, which the fan already schedules whenever the key changes.

I call the new method from inside ParityCheck's try, after the existing log line. That way swing and putt are in scope, and the facing check's array is still disposed in the existing finally if the fan check throws. The existing "line up at your ball first" early return keeps gating both parts. The existing log line and its text stay as they are, and the fan result is a second, separate line.

Here are two examples. Say the fan has finished with 8 directions, so _yaws holds 0, 45, 90 up to 315, and nothing changed since. Today the shot check prints one line about the facing estimate. With the change it prints that line and then one saying the reach area's largest difference over 8 directions is 0.000 m, with the bearing of the worst direction. When nothing differs, that bearing is the first direction, 0°. Now say the player has nudged the pitch and LateUpdate has not yet run for the new batch. _scheduled is true, so the second line says the reach area is still being computed. A frame later the new key matches the stored one and the check goes through.

The edge cases also cover a moved ball and a new hole. Both change the rebuilt key: the ball position or the generation differs. The check then reports that there is no finished fan for this setup instead of comparing against arrays computed elsewhere. The _yaws array is consistent with the stored batch, because EnsureBuffers replaces it only when the direction count changes. Such a change always passes through Update, which clears the flag first.

The comments need mending. The class summary says ParityCheck only reruns the facing estimate, so it gains a sentence about the fan check. ParityCheck's own leading comment gets the same addition. In Dispose, the remark that only the array list is reset becomes false once the validity flag is cleared there too, so it is reworded. The new fields get a summary comment in the style of the others.

A test should pin down several things. A completed fan with an unchanged setup reports a difference near zero. Reading is refused while a batch is in flight. A changed pitch, a moved ball, a changed direction count or a new hole generation all report that no finished fan matches. After Dispose, the check never reads the dropped arrays.

@@ -5,7 +5,8 @@
  * each direction's endpoint into FanModel. A FanKey skips recomputing an unchanged setup, and
  * _scheduled stops a second batch from starting over live buffers. Dispose must run before the
  * buffers are dropped, and ParityCheck reruns the estimate along the golfer's facing to compare it
- * with EstimateReader's copy.
+ * with EstimateReader's copy, then reruns every bearing of a finished fan for the current setup to
+ * compare it with what the fan's buffers hold.
  */
 namespace Minimap;
 
@@ -41,6 +42,14 @@
     /// </summary>
     FanKey _scheduledKey;
     Vector2 _scheduledBall;
+    /// <summary>
+    /// The key and direction count of the batch whose results _results currently holds. Valid only
+    /// once LateUpdate has completed every job of that batch, and cleared as soon as Update starts
+    /// overwriting the buffers or Dispose drops them. ParityCheck compares fresh runs against it.
+    /// </summary>
+    FanKey _resultsKey;
+    int _resultsDirections;
+    bool _resultsValid;
     ShotSample[] _copy = new ShotSample[RibbonModel.SampleCount];
     /// <summary>
     /// Set by Disable and never cleared, so a failure turns the fan off for the session.
@@ -101,6 +110,9 @@
             // when the key matches.
             if (Model.Complete && Model.Key.Equals(key)) return;
 
+            // The buffers are about to be overwritten, so they no longer hold a finished fan, even
+            // if scheduling throws partway through.
+            _resultsValid = false;
             EnsureBuffers(directions);
             _timer.Restart();
             for (int i = 0; i < directions; i++)
@@ -134,6 +146,10 @@
             // Every handle is completed before any result is read, since the jobs write these
             // arrays.
             for (int i = 0; i < _scheduledDirections; i++) _handles[i].Complete();
+            // From here the buffers hold a finished batch for the scheduled key.
+            _resultsKey = _scheduledKey;
+            _resultsDirections = _scheduledDirections;
+            _resultsValid = true;
             // Begin resets the model only now, so the previous fan stays complete and visible
             // until the new results are in hand.
             Model.Begin(_scheduledKey, _scheduledDirections, _scheduledBall);
@@ -151,7 +167,8 @@
         catch (Exception e) { Disable(e); }
     }
 
-    // Redoes the line-up estimate and logs the largest distance difference from the copy.
+    // Redoes the line-up estimate and logs the largest distance difference from the copy, then
+    // checks the finished reach fan for the current setup the same way.
     internal void ParityCheck()
     {
         var est = EstimateReader.Model;
@@ -182,8 +199,58 @@
             for (int i = 0; i < RibbonModel.SampleCount; i++)
                 worst = Mathf.Max(worst, Mathf.Abs(results[i].distance - est.Sample(i).Distance));
             Plugin.Log.LogInfo($"Shot check: largest difference from the game's estimate is {worst:0.000} m ({(putt ? "putt" : "swing")}).");
+            CheckFan(golfer, ball, swing, putt);
         }
         finally { results.Dispose(); }
+    }
+
+    // Reruns every bearing of the last finished fan, one blocking job at a time, and logs the
+    // largest distance difference from what the fan's buffers hold.
+    void CheckFan(PlayerGolfer golfer, GolfBall ball, SwingType swing, bool putt)
+    {
+        if (_disabled)
+        {
+            Plugin.Log.LogInfo("Shot check: the reach area is turned off for this session.");
+            return;
+        }
+        // While a batch is in flight its jobs are still writing the buffers, which cannot be read
+        // until LateUpdate completes them.
+        if (_scheduled)
+        {
+            Plugin.Log.LogInfo("Shot check: the reach area is still being computed; try again.");
+            return;
+        }
+
+        float powerRule = MatchSetupRules.GetValue(MatchSetupRules.Rule.SwingPower);
+        Vector3 ballPos = ball.transform.position;
+        // Built exactly as Update builds it, so only a fan computed for this very setup is checked.
+        var key = FanKey.From(ballPos, golfer.SwingPitch, (int)swing, putt, powerRule,
+            HoleContext.WaterHeight, HoleContext.Generation, Settings.FanDirections.Value);
+        if (!_resultsValid || !_resultsKey.Equals(key))
+        {
+            Plugin.Log.LogInfo("Shot check: the reach area has no finished fan for this setup yet.");
+            return;
+        }
+
+        // One TempJob array serves every direction, since each job completes before the next runs.
+        var fresh = new NativeArray<PlayerGolfer.SwingDistanceEstimation>(RibbonModel.SampleCount, Allocator.TempJob);
+        try
+        {
+            float worst = 0f;
+            int worstDirection = 0;
+            for (int d = 0; d < _resultsDirections; d++)
+            {
+                Schedule(golfer, ball, swing, putt, powerRule, _yaws[d] * Mathf.Deg2Rad, fresh).Complete();
+                var stored = _results[d];
+                for (int i = 0; i < RibbonModel.SampleCount; i++)
+                {
+                    float diff = Mathf.Abs(fresh[i].distance - stored[i].distance);
+                    if (diff > worst) { worst = diff; worstDirection = d; }
+                }
+            }
+            Plugin.Log.LogInfo($"Shot check: reach area largest difference over {_resultsDirections} directions is {worst:0.000} m (bearing {_yaws[worstDirection]:0.#}°).");
+        }
+        finally { fresh.Dispose(); }
     }
 
     internal void Dispose()
@@ -191,9 +258,10 @@
         // Handles are completed first, so no job is still writing to an array when it is disposed.
         for (int i = 0; i < _handles.Length; i++) _handles[i].Complete();
         foreach (var buffer in _results) if (buffer.IsCreated) buffer.Dispose();
-        // Only the array list is reset. Handles and yaws are replaced when EnsureBuffers next
-        // allocates.
+        // Only the array list and the finished-batch flag are reset. Handles and yaws are replaced
+        // when EnsureBuffers next allocates.
         _results = Array.Empty<NativeArray<PlayerGolfer.SwingDistanceEstimation>>();
+        _resultsValid = false;
     }
 
     void EnsureBuffers(int directions)
